XdtRecord breaks when lines repeat or are removed. Reading a single field that occurs twice throws, although the documentation promises the first value, and a second 8100 line makes the record impossible to write. Writing the length can also alter other lines that contain the same text. After RemoveLine, Record and Satzlänge are stale; a line held twice leaves an empty slot, and an unknown line fails with an index error. Stop fields are matched by case, unlike fields. Lines, values and text should always agree, the first occurrence should count, and removing an unknown line should fail clearly.

The thread through all of this is that XdtRecord keeps the same information in three forms, namely the Lines array, the Record text and the value of the 8100 line, and the code that moves between them assumes every line is unique. Where that assumption fails, one form drifts away from the others or the operation throws. I want one consistent rule: the first occurrence counts, and any change to the lines brings text and length along.

The lookup is the plainest case. GetFieldValue is documented as returning the first matching value or an empty string, but it ends in SingleOrDefault, which throws InvalidOperationException as soon as a second match exists. Take a record with the fields 8000, 8100, 8410 and 8410. Asking for 8410 throws today, while the documentation says the caller gets the value of the first one. With FirstOrDefault the result is that first value, and a missing field still gives the empty string.

Satzart and Satzlänge go through the same method, so a repeated 8000 or 8100 line makes even these basic properties throw. They pick up the new rule without any change to their own expressions, and I only need to correct the comment that warns about the exception. The index parameter keeps its meaning: it skips lines, not occurrences. Subclasses probably pass line positions there, so reinterpreting it would be a separate and risky decision.

Writing has the same flaw with wider consequences. UpdateRecordContentAndSatzlänge looks for the 8100 line with SingleOrDefault too, so two such lines make it throw. AddLine assigns the new array to Lines before calling it, which means that adding a second 8100 line changes the record and then fails, leaving the line in place. I let the first 8100 line carry the length and treat any further one as ordinary content whose value stays untouched.

It matters that reading and writing choose the same line. If Satzlänge reported one 8100 line and the length landed in another, I would have swapped an exception for a quiet contradiction. For that reason both go through a single small helper, FindFirstLine, instead of two separate queries that could drift apart later.

The way the length gets into the text is a bug in its own right. The method sets the length to 00000, joins all lines, and then calls Replace on the whole text to swap the rendered zero line for the final one. Replace has no notion of lines. Supposing the zeroed line renders as 014810000000, a free text line that contains those same characters is altered too, so the text no longer says what that line holds.

I considered limiting the replacement to the first hit, but the matching text may just as well stand in an earlier line. Building the text a second time from the lines, once the length is set, avoids the question altogether. The first pass still measures with a five-digit zero value, and the second pass has the same width as long as the length fits five digits, so a record of 120 characters still gets 00120. The join with CRLF and the closing CRLF stay as they are. The cost is one more join per update, which I accept for correct content.

RemoveLine has three problems. The first is that it assigns Lines and stops there, as its own comment admits. Suppose a record is 120 characters long with 00120 in its 8100 line, and I remove a line that takes up 20 characters including its line break. Today Record still contains the removed line and Satzlänge still says 00120 until something calls ToString. Afterwards both are right at once: the text lacks the line and the length reads 00100.

The second is a line instance that is held twice, which happens when the same object is added twice. For lines A, B, B the shorter array has two slots, the loop skips both occurrences of B, and the result is A followed by null. The next attempt to render the lines then hits a null reference. I look up the first matching position and copy around it, so the result is A, B. Removing one line for one call also fits an array that shrinks by exactly one. The comparison remains the existing == operator, since switching to Equals could match a different line with equal content.

The third is a line that is not in the record. The loop then tries to write one entry too many and fails with IndexOutOfRangeException, or with OverflowException when there are no lines at all. I weighed making this a silent no-op, but I prefer to keep it a failure and give it a clear form, an ArgumentException naming the parameter. The code that handles records works on a clone of the record, and a line taken from the source is probably not the same instance there. Ignoring such a call would leave an unwanted line in the output with no hint of why. The check comes before anything is assigned, so the record is unchanged when it fires.

Since AddLine and RemoveLine must both end in the same state, I put the assignment and the update into one private method, ReplaceLines, and let both use it. AddLine keeps its effect, because it already does these two steps in this order. RemoveLine now also calls the protected virtual update, so a subclass that overrides it will see that call on removal as well. That is what such an override should want, but any existing one still has to be checked.

The remaining place where matching is inconsistent is the pair of lookups that start after an index. The wanted field is compared without regard to case, but the stop fields go through Contains, which does regard it. If a stop field is given as "x1" and the line says "X1", the search runs past the end of its group and can return a value from the next, repeated group. With purely numeric idents this makes no difference, so ordinary records are unaffected. I move the check into IsStopField with the same ordinal comparison ignoring case, and a null stop list still means that nothing stops the search.

For callers that turn records into file content, a record with one 8100 line and no colliding text comes out the same as before. What they can notice is limited to the faulty cases: repeated fields no longer throw, other lines are no longer rewritten, Record is current after a removal, and removing a foreign line raises a different exception type. Public and protected signatures all stay, so existing calls and overrides should compile.

Tests should pin down each rule by its result. I would check that a repeated field gives its first value, that two 8100 lines write successfully with the length in the first and the second keeping its value, and that a content line containing the zeroed 8100 text survives unchanged. For removal I would read Record and Satzlänge directly, without calling ToString first, since that call would hide the stale state. The lines A, B, B should become A, B, an unknown line should raise ArgumentException with Lines and Record untouched, and a stop field in different case should end both searches.

@@ -14,9 +14,13 @@
         #region Properties
 
         /// <summary>
-        /// SingleOrDefault throws when the field occurs more than once.
+        /// If the field occurs more than once, the first line counts.
         /// </summary>
         public string Satzart => GetFieldValue("8000");
+
+        /// <summary>
+        /// Value of the first 8100 line, the same line that receives the length on every update.
+        /// </summary>
         public string Satzlänge => GetFieldValue("8100");
 
         public string Record { get; private set; }
@@ -70,34 +74,32 @@
                 newArray[newArray.Length - 1] = line;
             }
 
-            Lines = newArray;
-            UpdateRecordContentAndSatzlänge();
-        }
-
-        /// <summary>
-        /// Entfernt die Zeile mit der definierten Instanz
+            ReplaceLines(newArray);
+        }
+
+        /// <summary>
+        /// Entfernt die Zeile mit der definierten Instanz.
+        /// Kommt die Instanz mehrfach vor, wird nur das erste Vorkommen entfernt.
         /// </summary>
         /// <param name="line"></param>
+        /// <exception cref="ArgumentException">Die Zeile ist im Datensatz nicht enthalten.</exception>
         public void RemoveLine(XdtLine line)
         {
-            // The line is found by reference. If it is not present, writing the last line
-            // overflows the shorter array and throws.
+            // The line is found by instance, not by content. Checked before anything is changed,
+            // so the record stays as it is when the line belongs to another record.
+            var lineIndex = Array.FindIndex(Lines, candidate => candidate == line);
+
+            if (lineIndex < 0)
+            {
+                throw new ArgumentException("Die Zeile ist im Datensatz nicht enthalten.", nameof(line));
+            }
+
+            // Exactly one slot is dropped: copy what stands before the line and what follows it.
             var newArray = new XdtLine[Lines.Length - 1];
-
-            for (int arrayIndex = 0, newArrayIndex = 0; arrayIndex < Lines.Length; arrayIndex++, newArrayIndex++)
-            {
-                if (Lines[arrayIndex] == line)
-                {
-                    newArrayIndex--;
-                    continue;
-                }
-
-                newArray[newArrayIndex] = Lines[arrayIndex];
-            }
-
-            // Unlike AddLine, the stored Record text and the 8100 length are not updated here;
-            // ToString recomputes them.
-            Lines = newArray.ToArray();
+            Array.Copy(Lines, 0, newArray, 0, lineIndex);
+            Array.Copy(Lines, lineIndex + 1, newArray, lineIndex, newArray.Length - lineIndex);
+
+            ReplaceLines(newArray);
         }
 
         /// <summary>
@@ -105,29 +107,24 @@
         /// </summary>
         protected virtual void UpdateRecordContentAndSatzlänge()
         {
-            // SingleOrDefault throws when more than one 8100 line exists.
-            var xdtSatzlaengeLine = Lines.SingleOrDefault(line => line.Field.Equals("8100", StringComparison.OrdinalIgnoreCase));
+            // Only the first 8100 line states the length of the record. Any further one is plain
+            // content and keeps its value.
+            var xdtSatzlaengeLine = FindFirstLine("8100");
 
             if (xdtSatzlaengeLine != null)
             {
                 // Zeroed first, with five digits, so the length measured below counts the field at
                 // its final width.
                 xdtSatzlaengeLine.SetValue(0.ToString("d5"));
-            }
-
-            var newRecord = string.Join("\r\n", Lines.Select(line => line.ToString())) + "\r\n";
-
-            var oldlength = newRecord.Length;
-            if (xdtSatzlaengeLine != null)
-            {
-                var oldLengthString = xdtSatzlaengeLine.ToString();
-                xdtSatzlaengeLine.SetValue(oldlength.ToString("d5"));
-                // Example: a 120-char record changes "01000000" (or similar) to the value 00120.
-                // This works because the width stays five digits.
-                newRecord = newRecord.Replace(oldLengthString, xdtSatzlaengeLine.ToString());
-            }
-
-            Record = newRecord;
+
+                // Example: a 120-char record gets the value 00120.
+                var recordLength = BuildRecordText().Length;
+                xdtSatzlaengeLine.SetValue(recordLength.ToString("d5"));
+            }
+
+            // Built again from the lines instead of replacing text, so that other lines which
+            // happen to contain the zeroed 8100 text stay as they are.
+            Record = BuildRecordText();
         }
 
         /// <summary>
@@ -138,9 +135,9 @@
         {
             Debug.Assert(!string.IsNullOrWhiteSpace(field));
 
-            // Skip(index) counts lines, not occurrences of the field. SingleOrDefault throws on
-            // more than one match after that point.
-            return Lines.Skip(index).SingleOrDefault(line => line.Field.Equals(field, StringComparison.OrdinalIgnoreCase))?.Value ?? "";
+            // The index counts lines, not occurrences of the field. If the field is repeated after
+            // that point, the first line counts.
+            return FindFirstLine(field, index)?.Value ?? "";
         }
 
         /// <summary>
@@ -167,9 +164,8 @@
                     return line.Value;
                 }
 
-                // The check against stop fields is case-sensitive, while the field match above
-                // ignores case.
-                if (stopFields?.Contains(line.Field) == true)
+                // Stop fields ignore case, just like the field match above.
+                if (IsStopField(line, stopFields))
                 {
                     break;
                 }
@@ -189,12 +185,50 @@
                 {
                     yield return line.Value;
                 }
-                else if (stopFields?.Contains(line.Field) == true)
+                else if (IsStopField(line, stopFields))
                 {
                     break;
                 }
             }
         }
+        #endregion
+
+        #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Übernimmt die geänderten Zeilen und bringt Record und Satzlänge auf denselben Stand.
+        /// </summary>
+        private void ReplaceLines(XdtLine[] newLines)
+        {
+            Lines = newLines;
+            UpdateRecordContentAndSatzlänge();
+        }
+
+        /// <summary>
+        /// Returns the first line with the given field, searched from the line at the given index,
+        /// or null if there is none.
+        /// </summary>
+        private XdtLine FindFirstLine(string field, int index = 0)
+        {
+            return Lines.Skip(index).FirstOrDefault(line => line.Field.Equals(field, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Joins the current lines to the record text; every line ends with a line break.
+        /// </summary>
+        private string BuildRecordText()
+        {
+            return string.Join("\r\n", Lines.Select(line => line.ToString())) + "\r\n";
+        }
+
+        /// <summary>
+        /// Checks whether the line carries one of the stop fields. Without stop fields nothing stops.
+        /// </summary>
+        private static bool IsStopField(XdtLine line, string[] stopFields)
+        {
+            return stopFields?.Any(stopField => line.Field.Equals(stopField, StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
         #endregion
 
         #region ICloneable-Implementation
